The camera's behaviour depends on the frame rate. While a swipe is held, the player turns by a fixed amount every rendered frame. On a fast device the player turns much faster than on a slow one, and any hitch changes the feel.

The height and rotation damping also use a per-frame blend, so the catch-up speed shifts with fps. At very low frame rates the camera can snap instead of easing in.

The swipe turn rate and the camera smoothing should be the same at any frame rate. The current 60 fps feel and the existing inspector values should stay as they are.

The swipe-turn block in LateUpdate calls Target.Rotate with -Vector3.up or Vector3.up scaled by swipeScreenRotateSpeed, which defaults to 0.5. Nothing in that expression involves frame time, so the value is really degrees per frame. At 30 fps a held swipe turns the player 15 degrees per second, at 60 fps 30 degrees per second, and at 120 fps 60 degrees per second. This is the main problem: turning is core to play, and it scales directly with the device's rendering speed. PlayerController only checks isSwipeLeft and isSwipeRight, so the amount of turn is decided entirely here.

The damping has a quieter version of the same flaw. Mathf.LerpAngle and Mathf.Lerp receive rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime as the blend factor. A linear factor like that only approximates frame-rate independence. Because both functions clamp t to 1, a long frame makes the camera snap. With rotationDamping at 3, any frame longer than a third of a second yields t = 1 and the camera jumps straight to the wanted angle. The proper form is an exponential blend, 1 - exp(-damping * dt). Repeated over any split of the same elapsed time, it leaves exactly exp(-damping * t) of the gap. I put that in one small private helper so both damping calls share it.

For the swipe speed, the obvious move is to multiply by Time.deltaTime and treat swipeScreenRotateSpeed as degrees per second. However, 0.5 degrees per second would make turning almost stop. Every scene that has serialized this public field would need its value changed by hand, and the default would have to become something like 30. I keep the meaning that tuners already know, "per frame at 60 fps", and scale by a private constant reference rate of 60 times Time.deltaTime. Existing inspector values then give the same feel they give at 60 fps today, and the field's name and type stay untouched. A comment on the field states the unit, since the current declaration does not say it anywhere.

Here are examples of the swipe. With the default 0.5 at 30 fps (dt ≈ 0.0333), a held swipe now turns 0.5 per frame, so 15 degrees per second. Under the new lines the step is 0.5 * 60 * 0.0333 ≈ 1 degree per frame, so 30 degrees per second, which matches what a 60 fps device gets now. At 120 fps the step becomes 0.25 degrees per frame, again 30 degrees per second.

For damping with heightDamping 2, at 60 fps the current factor is 0.0333 and the new one is 1 - exp(-0.0333) ≈ 0.0328, so the feel barely changes. With rotationDamping 3 at one frame per second, the current factor is 3, clamped to 1, a hard snap. The new factor is 1 - exp(-3) ≈ 0.95, a strong but still eased move.

There is a third line in the same spirit, the Quaternion.Lerp into selfTransform.rotation with Time.deltaTime * 10. It is also frame-rate dependent. It also passes a position, Target.transform.position, to Quaternion.LookRotation as if it were a direction. Its result is overwritten on the very next line by selfTransform.LookAt, so it never has any visible effect. Converting it to the exponential form would only tidy a line that does nothing, so I drop it. The "Always look at the target" comment stays true, because LookAt remains.

Edge cases are few. When Time.deltaTime is 0, for example with timeScale at 0, the swipe step is 0, where today a held swipe still turns 0.5 per frame, and the damping factor is 1 - exp(0) = 0, which matches today. A damping of 0 still gives a factor of 0. A negative damping gives a negative factor, which Lerp and LerpAngle clamp to 0, just as they clamp the negative linear factor now. The isDie and isSleep checks, the canCameraFollow and Target early-outs, the position maths and the public Swipe methods are unchanged.

A play-mode test should hold SwipeRight for a fixed stretch of simulated time under two different fixed time steps. It should assert that the target's yaw changes by the same amount, about 30 degrees per second with the default speed. A second test should start the camera at a height offset and step one second under 30 and 120 fps. It should check that the remaining height gap is exp(-heightDamping) of the start in both cases, up to floating tolerance.

@@ -15,7 +15,11 @@
 
     public bool isSwipeLeft = false;
     public bool isSwipeRight = false;
+    // Degrees of turn per frame at the reference frame rate below; the actual
+    // step is scaled by frame time so the turn rate does not depend on fps
     public float swipeScreenRotateSpeed = 0.5f;
+
+    private const float swipeReferenceFrameRate = 60.0f;
 
     void Start()
     {
@@ -26,13 +30,14 @@
     {
         if(!Target.GetComponent<PlayerState>().isDie && !Target.GetComponent<PlayerState>().isSleep)
         {
+            float swipeStep = swipeScreenRotateSpeed * swipeReferenceFrameRate * Time.deltaTime;
             if(isSwipeLeft)
             {
-                Target.Rotate(-Vector3.up * swipeScreenRotateSpeed);
+                Target.Rotate(-Vector3.up * swipeStep);
             }
             if(isSwipeRight)
             {
-                Target.Rotate(Vector3.up * swipeScreenRotateSpeed);
+                Target.Rotate(Vector3.up * swipeStep);
             }
         }
       
@@ -51,10 +56,10 @@
         var currentHeight = selfTransform.position.y;
           
         // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping));
 
         // Damp the height  
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampFactor(heightDamping));
            
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -71,7 +76,6 @@
         selfTransform.position = temp;
 
         // Always look at the target
-        selfTransform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Target.transform.position), Time.deltaTime * 10.0f);
         selfTransform.LookAt(Target.position + new Vector3(0, offsetHeight, 0)); 
     }
 
@@ -87,6 +91,13 @@
         isSwipeRight = false;
     }
 
+    // Fraction of the remaining gap to close this frame, chosen so that
+    // damping converges at the same rate whatever the frame rate is
+    private float DampFactor(float damping)
+    {
+        return 1.0f - Mathf.Exp(-damping * Time.deltaTime);
+    }
+
     public void SwipeStop()
     {
         isSwipeLeft = false;
